Clicking a logo, QR or message preview in the composition view immediately switches that element to custom positioning and overwrites its stored percentages, even when the user only clicks and never moves it. A chosen preset placement is silently lost on any stray click. Once a drag has begun there is also no way to back out of it. Placement should change only when the user really drags past the normal system drag distance. Pressing Escape during a drag should put back the mode and percentages the element had before the press.

Right now the left-button press handler does all the committing work. It resolves the target and canvas from the element's Tag and works out the grab offset. Then it calls SetCustomMode and SetPosition straight away with the element's current top-left corner. The comment above that call says this is deliberate: it "pins the element where it is shown even if it is never moved". The cost is that a preset such as the logo's Position is replaced by "Posição personalizada" on every click. The percentages are rewritten as well. A user who clicks the preview to look at it, or clicks by accident, loses the preset with no visible sign and no undo.

The second gap follows from that. Between press and release there is no cancel path. The drag state is cleared only by button-up or LostMouseCapture, and both leave the last written position in place. So even a user who notices mid-drag that they grabbed the wrong element has to finish the drag and then pick the preset again by hand.

I want the press to stop touching the view model. It should only record what a later drag or cancel needs: the grab offset, as today, and the pointer's position on the canvas at press time. It should also keep a snapshot of the target's current mode string and its X and Y percentages. A new flag says whether the drag has really started. The move handler checks the flag. While it is false, a move that stays within SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance of the press point is treated as part of a click and ignored. The first move that goes past either distance switches the target to custom mode, sets the flag, and then runs the same SetPosition call as today.

I considered keeping the immediate write on press and undoing it on a release without movement. That would still push a burst of property changes through the view model. Anything bound to Position would see a custom mode appear and vanish on every click. Deferring the write is cleaner and needs no undo for the click case. The system drag distances are the natural threshold because they are what the rest of Windows uses to tell a click from a drag. They also avoid a magic number next to the 960 and 540 extents already in SetPosition.

For Escape, the key events have to reach this view. During a drag the mouse is captured by the element, but keyboard events go to the focused element, and a plain click on a preview does not move focus. So the view becomes focusable in its constructor with IsTabStop set to false. That means it does not join the Tab order. The press handler calls Focus() on the view, and a PreviewKeyDown handler attached in the constructor handles Escape. I prefer this to hooking the owning window's key events. It keeps the behaviour inside this control, and there is no detach to worry about when the view is unloaded.

Where Focus() sits in the press handler matters. The personalization screen probably has text boxes bound to the same percentages. If one of them commits its value on losing focus, moving focus to the view can write a new number into the view model. So Focus() runs before the snapshot is taken. The snapshot then holds the value the user last saw, not a stale one.

The Escape handler does nothing unless a drag is active, meaning _draggedElement and _dragTarget are set. If the threshold was crossed, it restores the snapshot. If it was not, nothing has changed and there is nothing to restore. Either way it releases capture with Mouse.Capture(null), calls ClearDrag and marks the key handled. After that, further moves with the button still held fall through the existing null checks in the move handler. The later button-up finds _draggedElement null, skips the capture release, clears again and marks itself handled, which is harmless.

Restoring has one ordering question. The view model probably reacts to these properties. Setting a percentage may flip the mode to custom, or setting a preset mode may recompute the percentages. So the percentages go back first and the mode last. The final value of the mode is then the remembered one. If the view model derives percentages from a preset, they should match the snapshot anyway, because the snapshot was taken while that preset was active. The mode is only written back when the snapshot holds a non-null string, so a null read can never be pushed into a setter that does not expect it.

Reading and restoring work the same way for all three targets as SetCustomMode and SetPosition do. "Logo" maps to Position with PositionXPercent and PositionYPercent. "Qr" maps to QrCodePosition with QrPositionXPercent and QrPositionYPercent. Everything else maps to the message properties. I keep that mapping in two small static helpers next to SetCustomMode rather than repeating it inside the key handler. The snapshot is a named tuple field alongside the other drag fields. The percentage properties are written today from doubles coming out of Math.Clamp, so they are probably plain doubles, and the tuple stores them that way.

ClearDrag also resets the started flag, so each press begins as a potential click. The snapshot and press point need no clearing because every press overwrites them. The field summary changes to say that a move needs the element, canvas and target. The file's opening comment is rewritten because it still describes the press as the moment the target switches to custom positioning. The comment about pinning on press goes away with the code it described.

An example makes the difference concrete. Take the logo with PreviewWidth 160, so the available extents in SetPosition are 800 by 380. Its top-left sits at (400, 100) on the canvas and the user presses at (450, 120), giving an offset of (50, 20). Today the press alone sets Position to "Posição personalizada", PositionXPercent to 400 / 800 * 100 = 50, and PositionYPercent to 100 / 380 * 100, about 26.32. With the change, that press and a release without moving leave all three properties as they were.

Now say the system drag distance is 4 pixels. A move to (452, 121) is still within it and does nothing. A move to (470, 140) crosses it, switches to custom mode, and writes X = (470 - 50) / 800 * 100 = 52.5 and Y = (140 - 20) / 380 * 100, about 31.58. These are the same figures the current code would give for that pointer, so a real drag behaves as before. Pressing Escape at that point puts back the earlier mode and percentages.

The edge cases are few. If capture is lost without a button-up, for example on a window switch, the existing LostMouseCapture path clears the drag and keeps whatever was written, as it does today. Escape with no drag active does nothing and is not marked handled, so Escape still reaches other handlers. The Up handler's comment about the double clear stays true.

A test should pin down four things. A press and release with no movement leaves the mode and both percentages unchanged for each of the three targets. A move inside the drag distance changes nothing, and the first move past it produces custom mode and the same percentages as today. Escape after a real drag restores the snapshot exactly, mode included, and later moves with the button held do not write anything. Escape before the threshold is crossed writes nothing and still ends the drag.

@@ -1,10 +1,13 @@
 /*
  * Lets the user drag the logo, QR and message previews to place them, storing each position in the
  * view model as percentages. A left-button press on an element chooses a target and canvas from
- * its Tag, switches that target to custom positioning, records where the pointer grabbed it and
- * captures the mouse. Each move while the button is held turns the element's new top-left corner
- * into percentages through SetPosition. Releasing the button or losing capture clears the shared
- * drag state.
+ * its Tag, remembers that target's current mode and percentages, records where the pointer grabbed
+ * it and captures the mouse. Nothing in the view model changes until the pointer travels past the
+ * system drag distance; from then on the target is switched to custom positioning and each move
+ * turns the element's new top-left corner into percentages through SetPosition. A press and release
+ * without that travel leaves the placement untouched, and Escape during a drag puts back the
+ * remembered mode and percentages. Releasing the button or losing capture clears the shared drag
+ * state.
  */
 using System;
 using System.Windows;
@@ -18,16 +21,24 @@
 {
     /// <summary>
     /// These drag fields are set together on press and cleared together by ClearDrag, and a move
-    /// does nothing unless all are set.
+    /// does nothing unless the element, canvas and target are set.
     /// </summary>
     private FrameworkElement? _draggedElement;
     private Grid? _dragCanvas;
     private Point _dragOffset;
     private string? _dragTarget;
+    private Point _dragStart;
+    private bool _dragStarted;
+    private (string? Mode, double X, double Y) _dragSnapshot;
 
     public ScreenCompositionView()
     {
         InitializeComponent();
+        // The view takes focus on press so Escape reaches it during a drag, without becoming a
+        // tab stop.
+        Focusable = true;
+        IsTabStop = false;
+        PreviewKeyDown += ScreenCompositionView_PreviewKeyDown;
     }
 
     private void PreviewElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -56,10 +67,14 @@
         // The pointer's offset inside the element, floored at zero, keeps the grab point under the
         // cursor rather than snapping the corner to it.
         _dragOffset = new Point(Math.Max(0, pointerOnCanvas.X - elementOnCanvas.X), Math.Max(0, pointerOnCanvas.Y - elementOnCanvas.Y));
-        SetCustomMode(viewModel, target);
-        // Writing the current position on press pins the element where it is shown even if it is
-        // never moved.
-        SetPosition(viewModel, target, elementOnCanvas.X, elementOnCanvas.Y);
+        // Focus moves first so any bound field that commits on losing focus has done so before the
+        // snapshot is taken.
+        Focus();
+        // The mode and percentages are only remembered here; the view model is left alone until the
+        // pointer actually travels, so a plain click does not turn a preset into a custom position.
+        _dragSnapshot = ReadState(viewModel, target);
+        _dragStart = pointerOnCanvas;
+        _dragStarted = false;
         _draggedElement = element;
         _dragCanvas = canvas;
         _dragTarget = target;
@@ -77,6 +92,20 @@
         }
 
         var pointer = e.GetPosition(_dragCanvas);
+        if (!_dragStarted)
+        {
+            // Movement within the system drag distance counts as part of a click and changes nothing.
+            if (Math.Abs(pointer.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(pointer.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            SetCustomMode(viewModel, _dragTarget);
+            _dragStarted = true;
+        }
+
         SetPosition(viewModel, _dragTarget, pointer.X - _dragOffset.X, pointer.Y - _dragOffset.Y);
         e.Handled = true;
     }
@@ -96,11 +125,62 @@
 
     private void PreviewElement_LostMouseCapture(object sender, MouseEventArgs e) => ClearDrag();
 
+    private void ScreenCompositionView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _draggedElement is null || _dragTarget is null)
+        {
+            return;
+        }
+
+        // Before the drag distance is crossed nothing was written, so there is nothing to put back.
+        if (_dragStarted && DataContext is PersonalizationViewModel viewModel)
+        {
+            RestoreState(viewModel, _dragTarget, _dragSnapshot);
+        }
+
+        // Releasing capture raises LostMouseCapture, which clears the drag state, so the button
+        // release that follows finds nothing to drag.
+        Mouse.Capture(null);
+        ClearDrag();
+        e.Handled = true;
+    }
+
     private static void SetCustomMode(PersonalizationViewModel viewModel, string target)
     {
         if (target == "Logo") viewModel.Position = "Posição personalizada";
         else if (target == "Qr") viewModel.QrCodePosition = "Posição personalizada";
         else if (target == "Message") viewModel.MessagePosition = "Posição personalizada";
+    }
+
+    private static (string? Mode, double X, double Y) ReadState(PersonalizationViewModel viewModel, string target) => target switch
+    {
+        "Logo" => (viewModel.Position, viewModel.PositionXPercent, viewModel.PositionYPercent),
+        "Qr" => (viewModel.QrCodePosition, viewModel.QrPositionXPercent, viewModel.QrPositionYPercent),
+        _ => (viewModel.MessagePosition, viewModel.MessagePositionXPercent, viewModel.MessagePositionYPercent)
+    };
+
+    private static void RestoreState(PersonalizationViewModel viewModel, string target, (string? Mode, double X, double Y) state)
+    {
+        // Percentages go back first and the mode last, so a percentage setter that switches to
+        // custom positioning cannot leave the remembered mode behind.
+        if (target == "Logo")
+        {
+            viewModel.PositionXPercent = state.X;
+            viewModel.PositionYPercent = state.Y;
+            if (state.Mode is not null) viewModel.Position = state.Mode;
+        }
+        else if (target == "Qr")
+        {
+            viewModel.QrPositionXPercent = state.X;
+            viewModel.QrPositionYPercent = state.Y;
+            if (state.Mode is not null) viewModel.QrCodePosition = state.Mode;
+        }
+        else
+        {
+            viewModel.MessagePositionXPercent = state.X;
+            viewModel.MessagePositionYPercent = state.Y;
+            if (state.Mode is not null) viewModel.MessagePosition = state.Mode;
+        }
     }
 
     private static void SetPosition(PersonalizationViewModel viewModel, string target, double left, double top)
@@ -140,5 +220,6 @@
         _draggedElement = null;
         _dragCanvas = null;
         _dragTarget = null;
+        _dragStarted = false;
     }
 }
